Moving the focus off a monster, or discarding the card, resets the targeting of every effect on it that includes Monsters to the values in its source data. This happens even when the room-wide switch never touched the effect. Any targeting the effect picked up during play is lost, and a drop-target effect whose team was widened comes back narrower than it was. Switched effects should return to the targeting they had just before the switch, and effects that were not switched should be left alone. A card that arrives already switched must still be returned to its source data targeting.

The relic effect does two things to a card: it turns drop-target effects on Monsters into room-wide ones, and it later undoes that. The switch is precise. It looks at the current mode and team, and acts only on an effect that is in DropTargetCharacter mode with the Monsters bit set. The undo is much blunter. It takes any effect whose current team contains Monsters and overwrites both mode and team with whatever GetSourceCardEffectData reports.

The mismatch between those two conditions is the cause of the problem. Having Monsters in the team flags is true of every switched effect, but it is also true of many effects the switch skipped. The undo has no way to tell them apart, because the switch leaves no trace of what it did or what it replaced. It also assumes that the targeting before the switch was the source data targeting, and nothing guarantees that. SetTargetMode and SetTargetTeamType exist on the card effect state, so something else in the game can probably change targeting during play.

Take a direct effect whose source data says DropTargetCharacter on Monsters, but whose current team has been widened to Monsters plus another team. Focusing a monster switches it to Room on Monsters. Moving the focus to another team's character then writes the source values, so it ends as DropTargetCharacter on Monsters alone. The widening is gone after one hover. With the prior values kept, the same sequence ends as DropTargetCharacter on Monsters plus the other team, which is where it began.

A second case never involves a switch at all. Suppose the source data again says DropTargetCharacter on Monsters, while the current targeting is Room on Monsters plus another team. The switch would skip it, since its mode is not DropTargetCharacter. The present undo still sees the Monsters bit and rewrites it to DropTargetCharacter on Monsters. Under the new rule there is no record for it and its team is not exactly Monsters, so it is left as it is.

The natural fix is for the switch to remember what it replaces. I keep a dictionary from CardEffectState to a small struct holding the previous TargetMode and Team.Type, filled at the moment the effect is switched. The restore looks the effect up, forgets the record, and puts those two values back. The condition for switching stays exactly as it is today, so which effects go room-wide does not change.

A cheaper option would be to keep no state and only tighten the undo condition, so that it acts on effects that are Room on Monsters with a drop-target source. That would stop the damage to unrelated effects, but the first example would still lose its widened team, because the source data does not know about it. Remembering is the only way to give back what was really there.

Memory alone is not enough either. A card can probably reach the restore in the switched state without this instance having switched it, for example if it was copied or reloaded while room-wide. Today the source data undo handles that, and I don't want such a card stuck on the whole room. So an effect with no record that sits at Room on Monsters, with a source mode of DropTargetCharacter, still gets its source data values.

That fallback has a limit worth stating. If something else deliberately set an effect to exactly Room on Monsters and its source is a drop-target effect, the restore cannot distinguish it from a switched copy, and it goes back to the source data. That is the same result as today, so nothing gets worse. I accept it because the alternative is leaving copied cards permanently room-wide.

There is also the case where a record exists but the targeting has changed since the switch. If the effect is no longer Room on Monsters, something newer has spoken, and writing old values over it would repeat the fault I am fixing. The restore therefore checks that the effect still has the switched targeting before touching it. It drops the record regardless, so a stale entry cannot come back on a later update.

Repeated updates need to be harmless, since the selected card update probably runs many times while a card is held. On a second update over the same monster the effect is already in Room mode, so the switch returns before it reaches the dictionary and the saved values are not replaced by the room-wide ones. On a second restore there is no record and the effect is back in DropTargetCharacter mode, so nothing happens. Switching again after a restore simply saves the values afresh.

The dictionary holds references to effects, so I considered how it empties. Each restore removes its entry, and that includes the one on discard. A card that leaves play without a discard may leave an entry behind, but the entry is only two values and a reference, and it is overwritten if that effect is switched again. I don't think that justifies weak references or extra cleanup hooks.

The mode and team logic is currently written out twice on each side, once for direct effects and once for trigger effects. Adding the record to four separate copies would invite them to drift apart. I move the decision for a single effect into one method for switching and one for restoring, and let the existing loops call them. The loops keep their own source data null checks, so the new methods can read the source data safely, and walking the lists costs no new allocation.

RevertTargetingModeToSourceDataSettings no longer describes what happens, so it becomes RestoreTargetingMode. It is private, and its callers are the two focus branches and the discard path, all of which move with it. The file header also promises source data targeting on the way back, and the summary on the old method says unswitched effects get rewritten. Both comments need to tell the new story, including the fallback.

A test should pin the two examples above, each for a direct effect and for an OnCast trigger effect: the widened team survives a switch and restore, and the unswitched Room effect survives a restore untouched. It should also apply the switch twice before restoring, to show the saved values are not overwritten. A final case should restore an effect at Room on Monsters through a fresh relic effect instance and expect the source data values. The discard path deserves at least one of these as well, since it goes through the same restore.

@@ -1,10 +1,12 @@
 /*
  * Turns a qualifying monster spell's single-character, monster-targeting effects into room-wide
- * monster effects while the card is selected and the focus spawn point holds a monster. It
- * restores their source data targeting when the focus is elsewhere or the card is discarded. Both
- * test methods gate on IsCardOfInterest. Both apply paths edit, in place, the CardEffectState
- * objects of the card's direct effects and of its OnCast trigger effects. The changes stay on the
- * card state, so the revert paths are what return it to its data-defined targeting.
+ * monster effects while the card is selected and the focus spawn point holds a monster. It gives
+ * them back the targeting they had before the switch when the focus is elsewhere or the card is
+ * discarded. Both test methods gate on IsCardOfInterest. Both apply paths edit, in place, the
+ * CardEffectState objects of the card's direct effects and of its OnCast trigger effects. The
+ * changes stay on the card state, so the restore paths are what undo them. The targeting to go
+ * back to is remembered per effect; source data is only the fallback for a switched effect that
+ * this instance has no record of.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
     
     public override bool CanShowNotifications => false;
 
+    /// <summary>
+    /// The targeting an effect had just before it was switched to the whole room.
+    /// </summary>
+    private struct PriorTargeting
+    {
+        public TargetMode targetMode;
+        public Team.Type targetTeamType;
+    }
+
+    // Holds an entry for each effect this instance has switched and not yet restored.
+    private readonly Dictionary<CardEffectState, PriorTargeting> priorTargetings = new Dictionary<CardEffectState, PriorTargeting>();
+
     public override PropDescriptions CreateEditorInspectorDescriptions()
     {
         return new PropDescriptions();
@@ -52,13 +66,13 @@
                 }
                 else
                 {
-                    RevertTargetingModeToSourceDataSettings(selectedCardState);
+                    RestoreTargetingMode(selectedCardState);
                 }
             }
         }
         else
         {
-            RevertTargetingModeToSourceDataSettings(selectedCardState);
+            RestoreTargetingMode(selectedCardState);
         }
     }
     
@@ -82,7 +96,7 @@
         // Assumes discardCardParams and its card are non-null, as TestEffectOnCardDiscarded
         // checks.
         CardState card = relicEffectParams.discardCardParams.discardCard;
-        RevertTargetingModeToSourceDataSettings(card);
+        RestoreTargetingMode(card);
         yield break;
     }
 
@@ -150,11 +164,7 @@
         {
             if (cardEffectState.GetSourceCardEffectData() != null)
             {
-                if (cardEffectState.GetTargetMode() == TargetMode.DropTargetCharacter && cardEffectState.GetTargetTeamType().HasFlag(Team.Type.Monsters))
-                {
-                    cardEffectState.SetTargetMode(TargetMode.Room);
-                    cardEffectState.SetTargetTeamType(Team.Type.Monsters);
-                }
+                SwitchEffectToRoomTargeting(cardEffectState);
             }
         }
 
@@ -171,11 +181,7 @@
                     {
                         if (cardEffectState.GetSourceCardEffectData() != null)
                         {
-                            if (cardEffectState.GetTargetMode() == TargetMode.DropTargetCharacter && cardEffectState.GetTargetTeamType().HasFlag(Team.Type.Monsters))
-                            {
-                                cardEffectState.SetTargetMode(TargetMode.Room);
-                                cardEffectState.SetTargetTeamType(Team.Type.Monsters);
-                            }
+                            SwitchEffectToRoomTargeting(cardEffectState);
                         }
                     }   
                 }
@@ -184,26 +190,74 @@
     }
 
     /// <summary>
-    /// Restores target mode and team type from each effect's source data, for direct effects and
-    /// OnCast trigger effects alike. It keys on the current team type containing Monsters, which
-    /// every switched effect has, so effects aimed elsewhere keep their values. On a card that was
-    /// never switched, it rewrites matching effects with their source data values.
-    /// </summary>
-    private void RevertTargetingModeToSourceDataSettings(CardState selectedCardState)
+    /// Switches one effect to the whole room if it is a drop-target effect on Monsters, and
+    /// remembers the targeting it had. An effect that is already switched is in Room mode, so
+    /// repeated updates never overwrite the remembered values.
+    /// </summary>
+    private void SwitchEffectToRoomTargeting(CardEffectState cardEffectState)
+    {
+        TargetMode targetMode = cardEffectState.GetTargetMode();
+        Team.Type targetTeamType = cardEffectState.GetTargetTeamType();
+        if (targetMode != TargetMode.DropTargetCharacter || !targetTeamType.HasFlag(Team.Type.Monsters))
+        {
+            return;
+        }
+
+        priorTargetings[cardEffectState] = new PriorTargeting
+        {
+            targetMode = targetMode,
+            targetTeamType = targetTeamType
+        };
+
+        cardEffectState.SetTargetMode(TargetMode.Room);
+        cardEffectState.SetTargetTeamType(Team.Type.Monsters);
+    }
+
+    /// <summary>
+    /// Gives one switched effect its earlier targeting back. The record is dropped in every case,
+    /// but an effect that no longer has the switched targeting was changed by something else in
+    /// the meantime and keeps its values. Expects the effect to have source data.
+    /// </summary>
+    private void RestoreEffectTargeting(CardEffectState cardEffectState)
+    {
+        bool hasPriorTargeting = priorTargetings.TryGetValue(cardEffectState, out PriorTargeting priorTargeting);
+        priorTargetings.Remove(cardEffectState);
+
+        if (cardEffectState.GetTargetMode() != TargetMode.Room || cardEffectState.GetTargetTeamType() != Team.Type.Monsters)
+        {
+            return;
+        }
+
+        if (!hasPriorTargeting)
+        {
+            // Without a record, a drop-target effect found in the switched targeting is taken to
+            // have been switched elsewhere, such as on a card this one was copied from.
+            if (cardEffectState.GetSourceCardEffectData().GetTargetMode() != TargetMode.DropTargetCharacter)
+            {
+                return;
+            }
+
+            priorTargeting.targetMode = cardEffectState.GetSourceCardEffectData().GetTargetMode();
+            priorTargeting.targetTeamType = cardEffectState.GetSourceCardEffectData().GetTargetTeamType();
+        }
+
+        cardEffectState.SetTargetMode(priorTargeting.targetMode);
+        cardEffectState.SetTargetTeamType(priorTargeting.targetTeamType);
+    }
+
+    /// <summary>
+    /// Undoes the switch to room targeting, for direct effects and OnCast trigger effects alike.
+    /// Effects that are not in the switched targeting keep their current values, so it is safe to
+    /// run on a card that was never switched.
+    /// </summary>
+    private void RestoreTargetingMode(CardState selectedCardState)
     {
         List<CardEffectState> cardEffectStates = selectedCardState.GetEffectStates();
         foreach (CardEffectState cardEffectState in cardEffectStates)
         {
             if (cardEffectState.GetSourceCardEffectData() != null)
             {
-                if (cardEffectState.GetTargetTeamType().HasFlag(Team.Type.Monsters))
-                {
-                    TargetMode targetMode = cardEffectState.GetSourceCardEffectData().GetTargetMode();
-                    cardEffectState.SetTargetMode(targetMode);
-                    
-                    Team.Type targetTeamType = cardEffectState.GetSourceCardEffectData().GetTargetTeamType();
-                    cardEffectState.SetTargetTeamType(targetTeamType);
-                }
+                RestoreEffectTargeting(cardEffectState);
             }
         }
 
@@ -218,14 +272,7 @@
                     {
                         if (cardEffectState.GetSourceCardEffectData() != null)
                         {
-                            if (cardEffectState.GetTargetTeamType().HasFlag(Team.Type.Monsters))
-                            {
-                                TargetMode targetMode = cardEffectState.GetSourceCardEffectData().GetTargetMode();
-                                cardEffectState.SetTargetMode(targetMode);
-                    
-                                Team.Type targetTeamType = cardEffectState.GetSourceCardEffectData().GetTargetTeamType();
-                                cardEffectState.SetTargetTeamType(targetTeamType);
-                            }
+                            RestoreEffectTargeting(cardEffectState);
                         }
                     }
                 }
